The job runner's output is hard to read after the fact. Nothing says where one job ends and the next begins, how long a job takes, or which job is running when the directory stops answering, and the end of the output never says which jobs failed. An OU or account is also named only once the calls following its creation succeed, so a failure midway can leave an unnamed object in the directory. Make the output answer these questions. The exit code and the existing output lines should stay as they are.

Main walks the job list, calls each action and catches whatever it throws. The only thing it prints itself is the FAILED line with the job's name and the exception. A job that succeeds contributes just the lines it writes, with no name attached, and the count of failures leaves the process solely as the exit code. Someone reading the text therefore has to know the jobs by heart to see where one stops and another starts.

The worst case is a job that blocks. These jobs talk to a directory server, and such a call can probably wait a long time when the server is unreachable. With the present loop nothing is written before job.Value() runs, so the output simply ends with the previous job's last line. For that reason the job's name has to come out before the call, together with its position in the list, which also shows how much is still to come if the process is killed.

After each job I want one closing line with the outcome and the elapsed milliseconds. I place it after the try statement, so it is reached on both paths, and let the catch block change the outcome from "completed" to "failed". The FAILED line itself stays exactly as it is, because somebody may search for it. Putting the duration into that line would save a line of output but alter an existing text, and it would leave successful jobs without a duration. Stopwatch from System.Diagnostics suits this better than subtracting two DateTime values, since it does not follow clock adjustments.

For the summary I need the names of the failed jobs as well as their number, so the integer counter becomes a list of names. Its Count is then the return value, which rises by one per exception just as the integer does. Keeping a counter beside a list would be two records of the same fact. The jobs also go into a local variable, because the total is needed both in the opening line and in the summary.

Take a list of three jobs named a, b and c in which b throws. Today the runner's own output is the single line starting "b FAILED:", and the exit code is 1. With the new loop, b opens with "== job 2 of 3: b", the same FAILED line follows, and it closes with "== b failed after 40 ms" if it takes 40 milliseconds. The end reads "2 of 3 jobs completed" and "failed jobs: b", and the exit code is still 1. If nothing throws, the summary says "3 of 3 jobs completed", the line of failed names is omitted, and the result is 0.

The second gap is in the two jobs that create objects. In OrganizationalUnits the generated name is printed only in a line whose arguments include the existence check. If the OU is created and that check throws, a name such as "Unit 20300102030405" never appears, although the OU may well exist. UserAccount has the same shape: the "created" line also evaluates IsAccountDisabledFor, and the comment there already admits that the account stays behind when a step before the delete throws.

I considered cleaning up in a finally block instead. That would change what the jobs do to the directory, and deleting could fail for the same reason as the step before it. Printing the name and the target OU ahead of the create call is enough to find the object by hand. For the account I print the login, because it is the sAMAccountName and holds even when the account has been moved or renamed. The line says "creating", so it claims nothing if the create call itself fails.

The opening comment and the summary on Jobs describe the output, and the latter says that names appear only in failure messages, so both have to be brought up to date. A test would best run the loop over a succeeding and a throwing action and pin the order of opening, FAILED and closing lines, the summary, and the returned count. Durations should be matched only as a number. Anything that compares the whole output literally will notice the additional lines.

@@ -1,14 +1,16 @@
 /*
  * Runs a fixed list of directory jobs in order against the directory named by the
- * ActiveDirectoryConnectionString app setting, and prints what each call returns. When a job
- * throws, Main catches the exception, prints it with the job's name and counts it, and the
- * remaining jobs still run. The exit code is the number of failed jobs. The jobs change the
+ * ActiveDirectoryConnectionString app setting, and prints what each call returns between a line
+ * that names the job and a line with its outcome and duration. When a job throws, Main catches the
+ * exception, prints it with the job's name and counts it, and the remaining jobs still run. A
+ * summary at the end names the failed jobs, and the exit code is their number. The jobs change the
  * directory: OrganizationalUnits and UserAccount write under the Created OU, and Lockout locks and
  * unlocks an existing account.
  */
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Diagnostics;
 using System.Net;
 
 using ActiveDirectoryServices;
@@ -38,27 +40,41 @@
 
 		public static int Main()
 		{
-			int failed = 0;
+			List<KeyValuePair<string, Action>> jobs = Jobs();
+			List<string> failed = new List<string>();
+			int number = 0;
 			// Jobs run in list order, and a failure stops only its own job.
-			foreach (KeyValuePair<string, Action> job in Jobs())
+			foreach (KeyValuePair<string, Action> job in jobs)
 			{
+				// The name is printed before the job starts, so that the output also tells which
+				// job is waiting when the directory does not answer.
+				number++;
+				Console.WriteLine("== job {0} of {1}: {2}", number, jobs.Count, job.Key);
+				string outcome = "completed";
+				Stopwatch watch = Stopwatch.StartNew();
 				try
 				{
 					job.Value();
 				}
 				catch (Exception e)
 				{
-					failed++;
+					failed.Add(job.Key);
+					outcome = "failed";
 					Console.WriteLine("{0} FAILED: {1}", job.Key, e);
 				}
+				Console.WriteLine("== {0} {1} after {2} ms", job.Key, outcome, watch.ElapsedMilliseconds);
 			}
+			Console.WriteLine("{0} of {1} jobs completed", jobs.Count - failed.Count, jobs.Count);
+			if (failed.Count > 0)
+				Console.WriteLine("failed jobs: {0}", string.Join(", ", failed.ToArray()));
 			// A return of 0 means every job completed without throwing.
-			return failed;
+			return failed.Count;
 		}
 
 		/// <summary>
 		/// The jobs are kept as a list of pairs rather than a dictionary so that they run in the
-		/// order added. The names appear only in failure messages.
+		/// order added. The names appear only in what Main prints: the lines around each job, the
+		/// failure messages and the closing summary.
 		/// </summary>
 		private static List<KeyValuePair<string, Action>> Jobs()
 		{
@@ -114,6 +130,9 @@
 			// The timestamp to the second makes the name unique per run; two runs within the same
 			// second would try to create the same OU.
 			string name = "Unit " + DateTime.Now.ToString("yyyyMMddHHmmss");
+			// The name is printed before the call, because the line after it appears only when both
+			// the creation and the check succeed, and this job does not delete the OU.
+			Console.WriteLine("creating OU '{0}' under {1}", name, CREATED);
 			new OrganizationalUnitService(CONNECTION_STRING).CreateOrganizationalUnitFor(name, CREATED);
 			Console.WriteLine("OU '{0}' created, exists: {1}", name, new LookUpService(CONNECTION_STRING).DoesOrganizationalUnitExists(name, CREATED));
 		}
@@ -143,6 +162,9 @@
 
 			// The account exists from here on, and each flag that is set is later unset again. If
 			// any step before the delete throws, the account stays behind in CREATED or PREVIOUS.
+			// The login is printed first so that such an account can be found by its
+			// sAMAccountName, which neither the move nor the rename changes.
+			Console.WriteLine("creating account {0} under {1}", login, CREATED);
 			service.CreateAccountFor(user);
 			Console.WriteLine("created {0}, disabled: {1}", user.DistinguishedName, service.IsAccountDisabledFor(user));
 			service.EnableAccountFor(user);
